The tester's startup and polling flow is spread over three hops that each do very little: one coroutine waits for readiness, hands off to a method that starts a second coroutine and then sends the newest-for-all request, and the second coroutine does the polling. The three-hour window is built from two separate UtcNow reads with a pointless zero-hour subtraction, and the inspector-triggered request carries its print logic inline. I'd like this collapsed into one readable flow: the same requests, sent in the same order and at the same times, with each window taken from a single clock reading.

Today the test run is a relay. Start kicks off WaitForReady, which sleeps one second at a time in a do-while until TelemetryInitialized is true and then calls StartTest. StartTest starts a second coroutine, runningUpdate, and then sends GetNewestTelemetryForAll with PrintOutTelemetry as the callback. runningUpdate loops forever: it asks for the last three hours of the first device in GetDeviceList and then yields for two seconds. None of these pieces is used anywhere else. StartTest exists only to bridge the two coroutines, so following the timing means jumping between three methods.

The order of requests in that relay is easy to misread. StartCoroutine runs a coroutine up to its first yield right away, so the first time-span request goes out inside StartCoroutine(runningUpdate()). Only after that does StartTest send the newest-for-all request. I want to keep that order, so the merged version has to issue the first window request before the newest-for-all request rather than after it.

My plan is one coroutine, RunTest, that holds the whole sequence top to bottom. It keeps the do-while readiness wait and its comment, because that comment ("waits at least one second even if the manager is already initialized") stays true. Then it sends one window request and the newest-for-all request, and then loops with a two-second yield followed by a window request. Putting the yield at the top of the loop gives the same rhythm as runningUpdate, which requested and then yielded: a request at readiness, then one every two seconds after. StartTest and runningUpdate go away, and Start calls RunTest instead of WaitForReady. All of these are private members of the MonoBehaviour, so renaming the entry coroutine affects no other file.

I could have kept the loop in its own coroutine and inlined only StartTest into WaitForReady. That still leaves two coroutines with a StartCoroutine call whose ordering depends on the run-until-first-yield rule. I could also have used a first-iteration flag inside one loop to slot the newest-for-all request in after the first window request, but that buries a one-off step inside a loop. Sending the first window request explicitly and then entering a yield-first loop reads in the same order the requests actually go out.

Because the window request now appears in two places in RunTest, it gets its own small method, RequestLastThreeHours. This is also where the window arithmetic gets simpler. The current call reads UtcNow twice and subtracts TimeSpan.FromHours(0) from the second reading, which does nothing. The helper reads UtcNow once into a local and passes now minus three hours and now. The comment that sat above the old call says both bounds come from UtcNow at call time; I reword it to say they come from one reading, so each request covers a sliding three-hour window ending when it is sent.

An example: suppose a request is built at 12:00:00.000 UTC. The current code computes the start from one reading, giving 09:00:00.000, and the end from a second reading taken a moment later, say 12:00:00.001. The window is therefore a hair more than three hours, and the end is not exactly the instant the start was derived from. The new code gives 09:00:00.000 and 12:00:00.000, exactly three hours. Any backend treats these the same, but the new bounds say what the code means.

For timing, suppose TelemetryInitialized becomes true between the second and third checks. Currently the do-while checks at about 1s and 2s, sees true at 3s, and calls StartTest. That sends a window request at 3s, then newest-for-all at 3s, then window requests at 5s, 7s and so on. In the new flow the coroutine leaves the do-while at 3s, sends the window request, sends newest-for-all, then yields two seconds and requests at 5s, 7s and so on. The requests and their order match.

The inspector path in Update also gets a small cleanup. Its anonymous delegate walks the list and logs DeviceName and Value joined by " - ". Every other callback in the class is a named method passed as a method group. I move that loop into a named method, PrintOutDeviceValues, that sits next to the other print helpers, and Update passes it by name. The log text, " - " separator included, stays the same. Like the delegate, the new method ignores printRecievedValues, and I add a short comment saying so, so nobody mistakes it for the gated PrintOutTelemetry path. Passing it as a method group works because GetNewestTelemetryForAll already accepts PrintOutTelemetry that way, which means its parameter is a void delegate taking a List<Telemetry>. The flag reset and the "Endpoint is not ready" branch around it stay as they are.

There is one edge case where behaviour can differ: an empty device list, where GetDeviceList()[0] throws. Currently that exception happens inside runningUpdate's first step. Unity probably logs it and ends that coroutine while StartCoroutine returns normally, so StartTest still sends the newest-for-all request. In the merged coroutine the same exception ends RunTest before it reaches the newest-for-all call. Polling dies on the first window request in both versions, and the only difference is whether that one extra request still goes out. This is a tester whose whole purpose is exercising a device, so I accept the difference instead of adding a guard that the task doesn't call for. It should still be mentioned.

A few things stay exactly as they are. The inspector fields are unchanged. Start still fetches the component, initializes with a timeout of 5 and stores runningTelemetryName. PrintOutTelemetry with its printRecievedValues gate and null-conditionals is unchanged, and so are PrintOutAlarms and GotData, which nothing calls but which I leave alone. The header comment still describes the flow accurately: a coroutine polls once per second until ready, then logs the newest values once and requests three hours for the first device every two seconds. It doesn't need rewording.

For a test, I'd use a stub manager that records the calls it receives. It should flip TelemetryInitialized after a few seconds and check three things: the first call after readiness is GetTelemetryForTimeSpan, the next is GetNewestTelemetryForAll, and further window calls follow every two seconds. Each recorded window should span exactly three hours. A second case would set GetTelemtrySpan on a ready manager and check that one newest-for-all request is made, with the " - " line per device logged whatever printRecievedValues is set to.

@@ -35,7 +35,7 @@
             // next line throws.
             telemetryManager = GetComponent<TelemetryManager>();
              telemetryManager.Initialize(Endpoint, UserName, Password, Token, EndpointClass, ParserClass, 5);
-             StartCoroutine(WaitForReady());
+             StartCoroutine(RunTest());
              runningTelemetryName = telemetryName;
         }
 
@@ -47,17 +47,20 @@
                 // request.
                 GetTelemtrySpan = false;
                 if (telemetryManager.TelemetryInitialized)
-                    telemetryManager.GetNewestTelemetryForAll(delegate(List<Telemetry> list)
-                    {
-                        foreach (Telemetry tel in list)
-                        {
-                            Debug.Log(tel.DeviceName + " - " + tel.Value);
-                        }
-                    });
+                    telemetryManager.GetNewestTelemetryForAll(PrintOutDeviceValues);
                 else
                 {
                     Debug.Log("Endpoint is not ready");
                 }
+            }
+        }
+
+        void PrintOutDeviceValues(List<Telemetry> list)
+        {
+            // Logged regardless of printRecievedValues, one line per device.
+            foreach (Telemetry tel in list)
+            {
+                Debug.Log(tel.DeviceName + " - " + tel.Value);
             }
         }
 
@@ -67,32 +70,31 @@
             PrintOutTelemetry(tel);
         }
 
-        IEnumerator WaitForReady()
+        IEnumerator RunTest()
         {
             // The do-while waits at least one second even if the manager is already initialized.
             do
             {
                 yield return new WaitForSeconds(1);
             } while (!telemetryManager.TelemetryInitialized);
-            StartTest();
-        }
 
-        void StartTest()
-        {
-            StartCoroutine(runningUpdate());
+            // The first time-span request goes out before the newest-for-all request.
+            RequestLastThreeHours();
             telemetryManager.GetNewestTelemetryForAll(PrintOutTelemetry);
+
+            while (true)
+            {
+                yield return new WaitForSeconds(2);
+                RequestLastThreeHours();
+            }
         }
         
-        IEnumerator runningUpdate()
+        void RequestLastThreeHours()
         {
-            while (true)
-            {
-                // Both bounds are taken from UtcNow at call time, so each request covers a sliding
-                // three-hour window.
-                telemetryManager.GetTelemetryForTimeSpan(telemetryManager.GetDeviceList()[0], System.DateTime.UtcNow - System.TimeSpan.FromHours(3), System.DateTime.UtcNow - System.TimeSpan.FromHours(0), PrintOutTelemetry);
-
-                yield return new WaitForSeconds(2);
-            }
+            // Both bounds come from one UtcNow reading, so each request covers a sliding
+            // three-hour window ending at the moment it is sent.
+            System.DateTime now = System.DateTime.UtcNow;
+            telemetryManager.GetTelemetryForTimeSpan(telemetryManager.GetDeviceList()[0], now - System.TimeSpan.FromHours(3), now, PrintOutTelemetry);
         }
 
         void PrintOutAlarms(List<TelemetryAlarm> alarms)
